When placing the visual aid in the editor fails, the log holds either only the character bounds or only the bare exception. Neither says which location was being used or whether it matched the view's current text. Log enough context to diagnose such failures, without logging document text.

Placement failures end in two handlers. The inner one catches any `Exception` and passes `characterBounds.ToString()` as the extra text. The outer one catches `ArgumentException` and logs it with no extra text at all. Bounds are screen geometry, so they do not identify the place in the buffer, and if the failure happens before they are computed they are probably still at their initial value. The outer handler most likely covers the translation of the location to the view's current snapshot, where the useful facts are which snapshot and buffer the location came from.

I want both handlers to give the same description, so I build it in one private method, `DescribeLocation`, placed after `AdornmentRemoved`. It reports the position, the virtual spaces, the version numbers of the location's snapshot and the view's snapshot, whether both snapshots belong to the same buffer, and the `shouldReinitialize` value. The inner handler still logs the bounds, now at the end of the message. Tracing every successful placement would be an alternative, but layout changes probably trigger placement often, and that would flood the log.

Take a location at position 120 with no virtual spaces, taken from version 7, while the view is at version 9 of the same buffer, and `shouldReinitialize` is false. If the outer handler runs, today's entry is just the exception. The new one adds "position 120, virtual spaces 0, location snapshot version 7, view snapshot version 9, same buffer True, reinitialize False". In the inner handler the same text comes first, followed by ", character bounds " and the bounds. If the location belongs to another buffer, the entry says "same buffer False"; the version numbers are then not comparable, which is why I log that flag as well.

The description is built only inside the handlers, so successful placement does no extra work, and both handlers still swallow the same exception types. The message contains numbers and flags but no document text or file path. A test should force a failure in each handler and check that the entry carries the position and both versions, and that the inner one also keeps the bounds.

@@ -596,12 +596,12 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.LogException(ex, characterBounds.ToString());
+					Logger.LogException(ex, this.DescribeLocation(location, shouldReinitialize) + ", character bounds " + characterBounds);
 				}
 			}
 			catch (ArgumentException ex)
 			{
-                Logger.LogException(ex);
+                Logger.LogException(ex, this.DescribeLocation(location, shouldReinitialize));
 			}
 		}
 
@@ -613,6 +613,23 @@
 		private void AdornmentRemoved(object tag, UIElement element)
 		{
 			this.adornmentAdded = false;
+		}
+
+		/// <summary>
+		/// Describes a visual aid location for the log, without including any document text.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="shouldReinitialize">The reinitialize flag the location was shown with.</param>
+		private string DescribeLocation(VirtualSnapshotPoint location, bool shouldReinitialize)
+		{
+			ITextSnapshot locationSnapshot = location.Position.Snapshot;
+			ITextSnapshot viewSnapshot = this.textView.TextSnapshot;
+
+			return string.Format(
+				"position {0}, virtual spaces {1}, location snapshot version {2}, view snapshot version {3}, same buffer {4}, reinitialize {5}",
+				location.Position.Position, location.VirtualSpaces,
+				locationSnapshot.Version.VersionNumber, viewSnapshot.Version.VersionNumber,
+				locationSnapshot.TextBuffer == viewSnapshot.TextBuffer, shouldReinitialize);
 		}
 
 		/// <summary>
